createInstanceFor and releaseInstance each carry their own copy of the same request-and-wait sequence. Each enqueues the request on the request queue, logs that it was enqueued, waits up to LatencyTime in the response bucket for its correlation id and casts the result to UDMAnswer. These copies should become one shared path so the two calls cannot drift apart. Log texts, timeouts and results must stay exactly as they are.

Both instance-management calls do the same four steps. They enqueue an IUDMMethodCall straight on this client's request queue, bypassing send() and its lock. They then emit a debug message, call ResponseBucket.TryTake with the request's CorrelationId and ConfigurationManager.Configuration.LatencyTime, and turn whatever was taken into a UDMAnswer with an `as` cast. The only differences are the debug text and the variable names. The reasons behind the sequence now live in comments inside createInstanceFor: why it skips the send() lock, and that a missing answer ends up as null. releaseInstance silently relies on the same reasoning. A future change to the timeout or the enqueue path would have to be made twice, and missing one copy would be easy.

I want one private helper that takes the request, enqueues it, logs, waits and returns the cast answer. What each caller does with the answer stays with that caller, because the two handle results differently. createInstanceFor builds a UDMDeviceInstance or throws PosControlException, while releaseInstance only logs. I considered letting the helper log the message itself from a fixed template. That would change the existing debug texts, which differ in wording and in whether the request's string form appears. So the helper takes the caller's format string plus params arguments and passes them to log.DebugFormat under the existing IsDebugEnabled check. Enqueuing, then logging, then waiting keeps the original order. I also considered routing these calls through send(). That would change behaviour while disconnected and add the lock, which the existing comment deliberately avoids, so I leave it out.

I pass the request object itself as a log argument instead of calling ToString() first. The old code only called ToString() inside the IsDebugEnabled branch. An eager call at the call site would now run even with debug logging off. DebugFormat formats its arguments with their ToString anyway, so the rendered text is identical. Take release of instance 3: the message is still "release instance request '<request text>' has been enqueued for instance 3". For category "POSPrinter" the create message still reads "create instance request has been enqueued for UPOS category POSPrinter", with argument {0} unused as before.

Results stay the same. Suppose nothing arrives within LatencyTime. The helper returns null, createInstanceFor still logs the fatal "no answer received" line and returns null, and releaseInstance still logs its error. If a UDMErrorAnswer arrives, the helper returns it unchanged and the existing branches handle it. The comment about the bypassed lock moves into the helper's summary so it stays true. createInstanceFor keeps a short note that a missing answer leads to the null return below.

A test should pin down that both calls still enqueue exactly one request on the request queue. It should check that they wait on that request's correlation id and return or act on the answer found there. It should also check the null-on-timeout path of createInstanceFor.

@@ -171,6 +171,21 @@
 
         #region internal methodes
         /// <summary>
+        /// Enqueues an instance management request directly rather than through send(), so this
+        /// path does not take the request-queue lock used there. It logs the given debug message
+        /// and waits at most LatencyTime for the entry keyed by the request's correlation id.
+        /// Returns null when no UDMAnswer is taken in that time.
+        /// </summary>
+        private UDMAnswer enqueueAndWaitForAnswer(IUDMMethodCall request, string enqueuedLogFormat, params object[] logArgs)
+        {
+            this.appSpace.TaskQueues[this.requestQueue].Enqueue(request);
+            if (log.IsDebugEnabled)
+                log.DebugFormat(enqueuedLogFormat, logArgs);
+            ITask receivedTask;
+            this.appSpace.ResponseBucket.TryTake(request.CorrelationId, out receivedTask, ConfigurationManager.Configuration.LatencyTime);
+            return receivedTask as UDMAnswer;
+        }
+        /// <summary>
         /// Returns a device instance for the category. It returns null when the client is still
         /// disconnected after waiting or when no answer arrives within LatencyTime. It throws
         /// PosControlException for an error answer or for any other kind of answer.
@@ -196,16 +211,8 @@
             }
 
             IUDMMethodCall createInstanceRequest = UDMRequest.createCreateInstanceRequest(uposCategory);
-            // Enqueued directly rather than through send(), so this path does not take the
-            // request-queue lock used there.
-            this.appSpace.TaskQueues[requestQueue].Enqueue(createInstanceRequest);
-            if (log.IsDebugEnabled)
-                log.DebugFormat("create instance request has been enqueued for UPOS category {1}", createInstanceRequest.ToString(), uposCategory);
-            ITask receivedTask;
-            // Waits at most LatencyTime for the entry keyed by this request's correlation id; if
-            // no UDMAnswer is taken, the method logs and returns null below.
-            this.appSpace.ResponseBucket.TryTake(createInstanceRequest.CorrelationId, out receivedTask, ConfigurationManager.Configuration.LatencyTime);
-            UDMAnswer udmAnswer = receivedTask as UDMAnswer;
+            // If no UDMAnswer is taken within LatencyTime, the method logs and returns null below.
+            UDMAnswer udmAnswer = enqueueAndWaitForAnswer(createInstanceRequest, "create instance request has been enqueued for UPOS category {1}", createInstanceRequest, uposCategory);
             if (udmAnswer != null )
                 if (udmAnswer.IsCreateOrReleaseInstanceAnswer)
                 {
@@ -248,12 +255,7 @@
             }
 
             IUDMMethodCall releaseInstanceRequest = UDMRequest.createReleaseInstanceRequest(deviceInstance.InstanceNumber);
-            this.appSpace.TaskQueues[this.requestQueue].Enqueue(releaseInstanceRequest);
-            if (log.IsDebugEnabled)
-                log.DebugFormat("release instance request '{0}' has been enqueued for instance {1}", releaseInstanceRequest.ToString(), deviceInstance.InstanceNumber);
-            ITask receivedTask;
-            this.appSpace.ResponseBucket.TryTake(releaseInstanceRequest.CorrelationId, out receivedTask, ConfigurationManager.Configuration.LatencyTime);
-            UDMAnswer udmAnswer = receivedTask as UDMAnswer;
+            UDMAnswer udmAnswer = enqueueAndWaitForAnswer(releaseInstanceRequest, "release instance request '{0}' has been enqueued for instance {1}", releaseInstanceRequest, deviceInstance.InstanceNumber);
             if (udmAnswer != null)
                 if (udmAnswer.IsCreateOrReleaseInstanceAnswer)
                 {
